On displays that are not at 96 dpi, the UGUI pieces that follow the pointer over the UI Toolkit lists land in the wrong place. The drag ghost trails away from the cursor while a track is dragged toward the queue. The right-click menus of collection, queue and order rows open away from the clicked row, and the error grows toward the bottom-right of the screen. Pointer positions from the lists need to be turned into real screen pixels before the ghost or a menu is placed, so both sit at the cursor at any display scaling.

The pointer handlers on the rows receive evt.position from UI Toolkit, and that position is in panel coordinates: origin at the top-left, measured in the panel's own units. The file already knows these units differ from the screen's. ScreenToPanel divides an OS position by uiScale, and its comment says the OS counts physical pixels while the panel counts them at 96 dpi. So a panel position corresponds to position * uiScale in screen pixels. Nothing in the file goes that way, although two kinds of UGUI objects are positioned from panel coordinates.

The first is the drag ghost in OnPointerMove. Once the pointer has moved DragThreshold away from the press, the ghost's transform.position is set to evt.position.x and Screen.height - evt.position.y. The y flip is right, since UGUI counts from the bottom as the comment says. But Screen.height is in physical pixels and evt.position is not, so the two are mixed. The second is the set of row menus. OnPointerDownEvent hands evt.position to ShowContextMenu, and PlaylistItemOnPointerDownEvent hands it to ShowContextMenuOrderItem or ShowContextMenuPlaylistItem. ShowContextMenuPlaylistItem treats its argument as screenPosition and places the prefab at screenPosition.x plus a sixth of the width, and Screen.height - screenPosition.y plus a sixth of the height. The name says screen, but the value is in panel units.

Take uiScale 1.5 and a 1080-pixel-high screen, with the pointer at physical (600, 300) counted from the top. The panel reports (400, 200). Today the ghost goes to (400, 880) instead of (600, 780), so it sits 200 pixels left of and 100 pixels above the cursor. The queue menu's corner goes to 400 + w/6 and 880 + h/6 instead of 600 + w/6 and 780 + h/6. The error is zero at the top-left corner and grows with distance from it. On a 96-dpi display with uiScale 1 both are correct, which is probably why the problem has stayed hidden.

The fix is the inverse of ScreenToPanel: a small helper next to it that multiplies by uiScale, with the same fallback to the unchanged position when uiScale is not positive. It keeps the panel's top-left origin and does not flip y. That matters because the menu methods already do Screen.height - y themselves. If the helper also flipped, every menu would be flipped twice. With the helper keeping the orientation, the conversion is done once, at the point where a panel position leaves UI Toolkit, and ShowContextMenuPlaylistItem's body stays as it is. I will document on that method that screenPosition is in screen pixels counted from the top, so the parameter name becomes true.

I prefer converting at the call sites over converting inside each menu method. ShowContextMenu and ShowContextMenuOrderItem live outside this part of the class and take a screenPosition argument. They place a UGUI prefab in probably the same way as the queue menu, so handing them real screen pixels fixes them without touching their bodies. That they flip y exactly like ShowContextMenuPlaylistItem still has to be checked. Converting at the call site also leaves the drag logic alone. _dragStartPos, the DragThreshold distance test, the worldBound.Contains check in OnPointerUp and PlaylistIndexAt all compare panel positions with panel rectangles, and must stay in panel units.

In PlaylistItemOnPointerDownEvent I convert once into a local before the branch on _allTracksOrder, so the order menu and the queue menu get the same value. In OnPointerMove the ghost assignment becomes a small block. It converts evt.position and then applies the existing bottom-origin flip to the converted value. I also correct its comment to say which space each side is in. The title and path texts on the ghost and its activation are unaffected.

As for edge cases, uiScale of 1 gives the same results as today, so nothing moves on standard displays. A zero or negative uiScale, perhaps before it is computed, falls back to the raw position just as ScreenToPanel does, rather than sending everything to the origin. Fractional scales such as 1.25 produce fractional screen coordinates, which UGUI accepts. The rect offsets in the queue menu are already in canvas pixels and need no change. A Screen Space Overlay canvas with a scaler could in principle add its own factor, but transform.position on such a canvas is in screen pixels whatever the scaler does, so multiplying by uiScale is enough.

Nothing outside the class changes shape. ScreenToPanel keeps its signature and behaviour for the caller that converts the OS drop position. The new helper is private. ShowErrorDialog and CloseTrackMenu are untouched. The menu methods keep their parameter lists. Only the values passed in differ, and only when uiScale is not 1.

A test should pin the round trip. ScreenToPanel of PanelToScreen of a point should give the point back for several uiScale values, including 1 and a non-positive one. With uiScale 1.5 and the pointer at panel (400, 200), the ghost should end at (600, Screen.height - 300). A right click on a queue row at the same spot should put the menu's corner at 600 plus a sixth of its width. A check at uiScale 1 should show positions identical to the current ones, guarding against a double flip.

@@ -25,7 +25,7 @@
         {
             // The new menu takes the place of one still open.
             CloseTrackMenu();
-            ShowContextMenu(evt.position, title, path, created, item);
+            ShowContextMenu(PanelToScreen(evt.position), title, path, created, item);
             return;
         }
         if (evt.button != 0) return;
@@ -62,9 +62,13 @@
                 _currentDragGhost.SetActive(true);
             }
         }
-        // The ghost is a UGUI object: its y counts from the bottom of the screen.
+        // The ghost is a UGUI object: it lives in screen pixels and its y counts from the bottom
+        // of the screen, while evt.position is in panel pixels counted from the top.
         if (_currentDragGhost != null)
-            _currentDragGhost.transform.position = new Vector2(evt.position.x, Screen.height - evt.position.y);
+        {
+            Vector2 screenPosition = PanelToScreen(evt.position);
+            _currentDragGhost.transform.position = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+        }
     }
 
     private void OnPointerUp(PointerUpEvent evt)
@@ -112,10 +116,12 @@
         var (path, title, index, _, team) = data;
         if (evt.button == 1)
         {
+            // The menus are UGUI prefabs and are placed in screen pixels.
+            Vector2 screenPosition = PanelToScreen(evt.position);
             if (_listViewPlaylist.itemsSource == _allTracksOrder)
-                ShowContextMenuOrderItem(evt.position, title, path, index, team);
+                ShowContextMenuOrderItem(screenPosition, title, path, index, team);
             else
-                ShowContextMenuPlaylistItem(evt.position, title, path, index);
+                ShowContextMenuPlaylistItem(screenPosition, title, path, index);
         }
         else if (evt.button == 0 && IsDoubleClick(evt.clickCount, (title, index)))
         {
@@ -189,6 +195,7 @@
 
     /// <summary>
     /// The queue row's menu, on the prefab of the order menu: close, play, up, down, remove.
+    /// screenPosition is in screen pixels counted from the top of the screen (see PanelToScreen).
     /// </summary>
     void ShowContextMenuPlaylistItem(Vector2 screenPosition, string name, string path, int index)
     {
@@ -242,6 +249,16 @@
         return uiScale > 0f ? position / uiScale : position;
     }
 
+    /// <summary>
+    /// Turns a UI Toolkit panel position into screen pixels for the UGUI menus and the drag ghost.
+    /// Like the panel, the result counts y from the top of the screen.
+    /// </summary>
+    private Vector2 PanelToScreen(Vector2 position)
+    {
+        // The inverse of ScreenToPanel: the panel counts at 96 dpi, the screen in physical pixels.
+        return uiScale > 0f ? position * uiScale : position;
+    }
+
     private void ShowErrorDialog(string title, string message)
     {
         Instantiate(dialogPrefab, dialogTransform).GetComponent<Dialog>().Setup(title, message, 2);
